The setup save-and-load test can hide two failures. If the save never shows up on the server, the polling loop gives up silently and the failure surfaces later as a confusing load problem. Marker positions of unset slots are also never checked. Both should fail clearly, at the right step.

In SetupMitLimitsUndMarkernKommtZurück the test calls KalSpeichernAsync and then polls SimulierterIviServer.GespeicherteNamen every 100 ms until the name appears or 30 seconds pass. The comment already says the loop does not fail on its own. When the save is lost, the test spends the full 30 seconds, then calls KalLadenAsync for a name the server does not know, and waits again on KalGelesen. The failure then probably shows up as a timeout labelled "CalKomplettGelesen" or as a mismatch in the loaded fields, which points at the load rather than the save. I want an assertion right after the loop, with a message naming the setup, so a missing save fails where it happens. I keep the loop and its 30-second limit unchanged and only check its outcome.

The second gap is in the marker part of the round trip. MarkerIsOn is compared as a whole six-slot array, but MarkerPointPosition is only read at slots 1 and 5. A save or load that shifts positions between slots, for example writing 250 into slot 0 as well as slot 1, would still pass. The limit arrays are already compared slot by slot against explicit expectations with zeros for the unset slots. The marker positions should be checked the same way.

I do not compare MarkerPointPosition with Assert.Equal on whole arrays, because I cannot be sure of its element type here. A loop over a double[] of expected values { 0, 250, 0, 0, 0, 800 } with one Assert.Equal per slot works the way the existing Assert.Equal(250, …[1]) already does: the generic argument widens to double. The set slots keep exactly the values checked today (250 and 800), so nothing is loosened. The unset slots must now read back 0, which matches how the unset limit slots behave.

Under the present lines, a save that never lands runs the loop for 30 seconds and the test moves on. With the new lines the test stops at that point with a message naming the missing setup. A reload that returns positions { 250, 250, 0, 0, 0, 800 } passes today and now fails at slot 0.

@@ -156,12 +156,14 @@
 
             m_beobachter.Dienst.KalSpeichernAsync(name, data, markerLimit);
             DateTime ende = DateTime.Now.AddSeconds(30);
-            // Polls every 100 ms until the server lists the name or 30 seconds pass; the loop does
-            // not fail on its own.
+            // Polls every 100 ms until the server lists the name or 30 seconds pass; a save that
+            // never arrives fails here instead of later in the load.
             while (!SimulierterIviServer.GespeicherteNamen.Contains(name) && DateTime.Now < ende)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            Assert.True(SimulierterIviServer.GespeicherteNamen.Contains(name),
+                "Setup " + name + " wurde nicht innerhalb von 30 s gespeichert");
             // The Data passed to the load has the DTF mode and only the model as its reply, so
             // RTL, the range and the scale asserted below must come from the saved setup.
             Data andere = new Data();
@@ -184,8 +186,13 @@
             Assert.Equal(new double[] { 600, 0, 0, 900, 0, 0 }, limits.LimitStop);
             Assert.Equal(new double[] { -15, 0, 0, -20, 0, 0 }, limits.LimitHöhe);
             Assert.Equal(new[] { false, true, false, false, false, true }, ergebnis.markerLimit.MarkerDaten.MarkerIsOn);
-            Assert.Equal(250, ergebnis.markerLimit.MarkerDaten.MarkerPointPosition[1]);
-            Assert.Equal(800, ergebnis.markerLimit.MarkerDaten.MarkerPointPosition[5]);
+            // Every marker slot is compared, so positions moved into unset slots are caught too;
+            // unset markers read back as position 0.
+            double[] positionen = { 0, 250, 0, 0, 0, 800 };
+            for (int i = 0; i < positionen.Length; i++)
+            {
+                Assert.Equal(positionen[i], ergebnis.markerLimit.MarkerDaten.MarkerPointPosition[i]);
+            }
             Assert.True(SimulierterIviServer.Kanal1.Kalibriert);
         }
 
